The helper that lists the application's embedded resources promises "*.xml-templates" in its description, but it actually returns every entry of the compiled WPF resource bundle: compiled XAML pages, images and anything else next to the templates. Every caller who wants only the templates has to filter the result again and guess how the names are cased. Please add a way to list only the resources with a given file extension, plus a direct way to list just the XML templates. The existing unfiltered listing must keep returning exactly what it returns today.

Today `GetResourceNames()` takes the entry assembly, opens the manifest resource stream named after the assembly with ".g.resources" appended, and wraps it in a `ResourceReader`. It then casts every `DictionaryEntry` to take its key as a string, and collects the keys into an array inside the using blocks. It applies no filter at all. Its summary still says it returns "all available resources a.k.a. *.xml-templates", which suggests the result is templates only. WPF compiles every resource item into that one bundle. So the array also holds the compiled XAML pages (".baml") and any images, and the description is misleading.

What I want is one method that accepts an extension and returns only the matching names, and a second one that returns just the XML templates. The parameterless method must keep its current result, so I turn it into a thin call to the new overload with no filter. This keeps the reading logic in one place. The caller's result stays the same entry for entry and in the reader's order, because the unfiltered path only adds a `let` and a `where` clause that is always true.

I considered leaving the only method alone and making callers filter with LINQ themselves. That pushes the same detail onto every caller. WPF probably stores the keys of the .g.resources bundle in lower case, so a caller who writes ".XML" or compares case-sensitively against a mixed-case name would get nothing. Doing the comparison once, with `StringComparison.OrdinalIgnoreCase`, removes that trap. Ordinal is right here because these are file-like keys, not text for people to read.

I also considered a predicate or regex parameter. That is more general than anything this class needs, and harder to call correctly. An extension string fits how the resources are described ("*.xml-templates"). I accept the extension with or without a leading dot, so "xml" and ".xml" behave the same. A small private helper, `NormalizeExtension`, trims the input, puts a dot in front when one is missing, and returns null for null, empty or whitespace-only input. Null then means "no filter". So `GetResourceNames(null)` and `GetResourceNames("")` both return everything, and that is how the parameterless method gets its unchanged behaviour. Matching with `EndsWith` on the dotted suffix keeps "xml" from matching a name like "foo.notxml". The dot is part of the suffix.

There are edge cases. If no resource matches, the query returns an empty array, not null, which callers can loop over safely. A lone "." as the extension stays "." after normalizing and would match only names that end in a dot. That is odd but harmless, and it is exactly what was asked for. Since the filter sits inside the same using blocks, `ToArray` still runs before the reader and stream are disposed. The existing comment about that stays true. Failures in opening the stream are untouched. If the bundle is missing, the behaviour is whatever the current code does, for the filtered and unfiltered paths alike.

For the templates I add `GetTemplateNames()`, which simply asks for ".xml". Its summary takes over the "*.xml-templates" wording. The summary of `GetResourceNames()` is corrected to say it returns all resources, including compiled XAML and images, so the comment no longer claims a filter that does not exist.

Here is an example. Suppose the bundle holds "mainwindow.baml", "templates/slp.xml" and "images/logo.png". Today `GetResourceNames()` returns all three, and nothing returns only the template. After the change, `GetResourceNames()` still returns those three in the same order. `GetResourceNames("XML")` normalizes to ".XML", matches "templates/slp.xml" case-insensitively, and returns a one-element array. `GetTemplateNames()` returns the same one element. `GetResourceNames("png")` returns only "images/logo.png".

No other code needs to change. The known callers of this class only use `GetAssemblyVersion` and `CropBitmapSource`, and I leave both untouched. The parameterless signature stays, so any other code that lists resources keeps compiling and gets the same array. The new helper goes at the end of the class and is private, so it adds nothing to the public surface.

A test should pin several things down. The parameterless call must equal the unfiltered overload element for element. Filtering must be case-insensitive. "xml" and ".xml" must give identical results. Null, empty and whitespace input must return everything. An extension without matches must give an empty array and not throw. `GetTemplateNames()` must contain only names that end in ".xml". Because the method reads from the entry assembly, such a test probably has to run with an entry assembly that actually carries a .g.resources bundle. That still has to be checked for the test runner in use.

@@ -44,10 +44,23 @@
         }
 
         /// <summary>
-        /// returns a string array of all available resources a.k.a. *.xml-templates
+        /// returns a string array of all available resources, including compiled XAML (*.baml) and images
         /// </summary>
         public static string[] GetResourceNames()
         {
+            return GetResourceNames(null);
+        }
+
+        /// <summary>
+        /// returns a string array of the available resources whose name ends with the given extension
+        /// </summary>
+        /// <param name="extension">file extension to filter by, with or without leading dot (e.g. "xml" or ".xml");
+        /// null or empty returns all resources</param>
+        /// <returns>matching resource names, compared case-insensitively</returns>
+        public static string[] GetResourceNames(string extension)
+        {
+            string suffix = NormalizeExtension(extension);
+
             // XML-Resourcen lesen
             Assembly a = System.Reflection.Assembly.GetEntryAssembly();
             // WPF compiles resource items into "<AssemblyName>.g.resources" inside the entry
@@ -59,9 +72,20 @@
                 {
                     // ToArray runs inside the using blocks, so the reader is enumerated before it
                     // is disposed.
-                    return (from e in reader.Cast<DictionaryEntry>() select (string)e.Key).ToArray();
+                    return (from e in reader.Cast<DictionaryEntry>()
+                            let name = (string)e.Key
+                            where suffix == null || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                            select name).ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// returns a string array of the available *.xml-templates
+        /// </summary>
+        public static string[] GetTemplateNames()
+        {
+            return GetResourceNames(".xml");
         }
 
         /// <summary>
@@ -74,5 +98,21 @@
         {
             return new CroppedBitmap(bmpsrc, CropRect);
         }
+
+        /// <summary>
+        /// turns "xml" or ".xml" into ".xml"; returns null for null, empty or whitespace input
+        /// </summary>
+        /// <param name="extension">extension as passed by the caller</param>
+        /// <returns>extension with leading dot, or null for no filter</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
     }
 }
